Tests can answer only one message box per helper call, so flows that ask twice (a confirmation followed by a notice, say) need nested timers. Tests should be able to give a series of answers, one per message box in order, and collect every text.

Today AnswerMessageBox starts a single WhenOpen timer. It looks for the first visible form whose type name is "MessageBoxForm", records its msgbox_text, sets DialogResult and stops. A second message box in the same user action gets no answer. It either hangs, because the one timer has already stopped and its ten-second fallback stopped with it, or the test has to arm another timer from inside the first callback. Arming two independent timers up front does not work either, because both would grab the same first box.

I want a helper that takes the texts list plus a params array of answers and handles boxes in turn. The simplest way to sequence them with what WhenOpen already offers is to chain: when box n is answered, start a fresh WhenOpen for box n+1. The new WhenOpen must skip the form it has just answered. Setting DialogResult only asks the modal loop to close the form, and for a moment it can still be visible and open. So the match also requires the form to differ from the previous one. A private overload carries the index and the previous form. The public AnswerMessageBox becomes a one-answer call into the same path: its match uses previous = null, which excludes nothing, so its behaviour and its returned timer are unchanged.

As for edge cases, an empty answers array has nothing to answer, and indexing it would fail inside a timer tick, which would be hard to diagnose. So the public method throws ArgumentException at once. The returned Timer is the one waiting for the first box. Later timers are created as the chain advances. Each has its own ten-second fallback, counted from the moment the previous box is answered. A test should confirm that two boxes get their two answers in order and that texts ends up with two entries in display order.

Here is an example. A flow shows a Yes/No box and then an OK box. With AnswerMessageBox(DialogResult.Yes, texts) today, texts holds one entry and the OK box stays open, since the stopped timer's fallback never closes it. With AnswerMessageBoxes(texts, DialogResult.Yes, DialogResult.OK), the first box gets Yes, the second gets OK, and texts holds both texts.

@@ -85,10 +85,32 @@
         /// </summary>
         public static Timer AnswerMessageBox(DialogResult answer, List<string> texts)
         {
-            return WhenOpen(form => form.GetType().Name == "MessageBoxForm", form =>
+            return AnswerMessageBoxes(texts, new DialogResult[] { answer }, 0, null);
+        }
+
+        /// <summary>
+        /// Answers the next message boxes in turn, one answer each, and adds their texts to texts.
+        /// The returned timer waits for the first box; each answer starts the wait for the next.
+        /// </summary>
+        public static Timer AnswerMessageBoxes(List<string> texts, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+            return AnswerMessageBoxes(texts, answers, 0, null);
+        }
+
+        private static Timer AnswerMessageBoxes(List<string> texts, DialogResult[] answers, int index, Form previous)
+        {
+            return WhenOpen(form => form.GetType().Name == "MessageBoxForm" && form != previous, form =>
             {
                 texts.Add(Get<string>(form, "msgbox_text"));
-                form.DialogResult = answer;
+                form.DialogResult = answers[index];
+                if (index + 1 < answers.Length)
+                {
+                    AnswerMessageBoxes(texts, answers, index + 1, form);
+                }
             });
         }
 
